Text from the SSO client and monitor connections is decoded one read at a time. A non-ASCII character whose bytes fall across two reads therefore reaches the command queue as replacement characters, and a name such as José is damaged for good. Characters should arrive intact wherever the stream happens to be cut, without one connection's bytes affecting another's. Bytes that never become a valid character should still show up as a replacement character, at the latest about a second after the connection goes quiet or when the peer closes. Complete text must be queued as promptly as now.

Each read takes at most 8192 bytes from a socket and hands exactly those bytes to Encoding.UTF8.GetString. That call has no memory: it treats the end of the buffer as the end of the text. TCP makes no such promise, because a read can end anywhere, including between two bytes of one character. The 8192 limit alone guarantees such cuts for some long messages, and a sender whose data arrives in several segments can produce them in short ones.

Take a peer sending José followed by more text, where é is the two bytes C3 A9. If the first read ends after C3, the present code queues "Jos" plus U+FFFD, and the next read, starting at A9, queues another U+FFFD plus the rest. The real bytes are gone by then, so nothing downstream can repair the name, even if the consumer joins consecutive pieces. With the decoding state kept, the first command is "Jos" and the second starts with "é", so the pieces joined give the text that was sent.

The framework already has the right tool: the Decoder from Encoding.UTF8.GetDecoder holds the bytes of an unfinished character and puts them before the next input. I prefer it to scanning backwards for a lead byte and copying tails by hand, which would restate the UTF-8 rules here. I also leave alone the rule that each read becomes its own command. Joining reads into whole messages would need knowledge of the message format, and that belongs with SSOClientsProcessCommandsThread, which probably deals with it already; that still has to be checked.

The state has to be separate for each stream, since one loop serves all the connections with one shared buffer. I key it by Socket rather than by the connection object. A monitor connection may well be re-established under the same object, and half a character from the old stream must not be put in front of the first bytes of the new one. A new socket simply gets a new decoder.

Keying by socket raises the question of when entries go away. Holding them forever would keep every closed socket reachable for the life of the service. Instead, each pass builds the dictionary for the next one from the connected sockets it meets, and the old dictionary is dropped at the end of the pass. That covers connections dropped here and ones removed elsewhere alike, with no hook in dropConnection. Both dictionaries are locals of beginThread, so no further lock is needed.

Holding bytes back brings a risk the present code does not have. A peer that sends something other than UTF-8 may end a message with a byte such as E9, which looks like the start of a three-byte character. Today that gives "Jos" plus U+FFFD at once. With a bare decoder the byte would wait indefinitely and come out as a replacement character at the front of whatever the peer sends next, perhaps minutes later, damaging an unrelated message.

So I count passes in which a socket has nothing to read, and on the twentieth in a row I flush the decoder. With the 50 ms sleep between passes, that is about a second. The E9 example then queues "Jos" immediately and a lone U+FFFD afterwards as its own command. If the next message comes sooner than that, the mark does lead that message; I accept this, since at that point the loop cannot tell a slow second half from a new message. Counting passes rather than clock time also means that a pause on threadRunningEvent, when nothing is read, does not use up the allowance.

A close is the other end of a stream. When the socket is readable but has nothing available, I flush before logging and dropping, so a truncated last character still leaves its mark as it does today. A read that throws goes straight to dropConnection as before, and any held bytes, three at most, are lost with it.

Decoding and queueing now happen in three situations: a normal read, a quiet flush and a close. One method for all three keeps the lock on cmdList and the threadProcessEvent signal in one place. It must call GetChars even when GetCharCount reports zero, because GetChars is what stores the partial bytes. When no characters come out it queues nothing, so a read consisting only of C3 yields no command until A9 follows. For a decoder with nothing pending, the quiet flush produces no characters and therefore no command either.

Text made only of complete characters comes out of the decoder as it does from GetString, in the same read, with the same strIP and port. Splitting the Poll test from the null and Connected tests keeps their order, so the null and Connected guards still come before Poll. JobTests constructs this class with just the agent, and the constructor keeps that shape.

Tests should send "Jos" with C3, wait until that command is queued, then send A9 and more, and check that the two strings joined contain é and no U+FFFD. A second case should interleave halves from two clients and check that neither affects the other. A third should send a trailing E9 and expect a single U+FFFD command after the quiet period, and a fourth should close straight after C3 and expect the mark. Plain ASCII should still give one unchanged command per read.

@@ -3,7 +3,8 @@
  * whatever each one sends. Each pass waits on threadRunningEvent, copies the three dictionaries'
  * values under their own locks, then reads every connection outside those locks. Received text
  * goes into parent.cmdList with the sender's address and port, and threadProcessEvent is set so
- * that SSOClientsProcessCommandsThread handles it. A peer that closed, or a read that throws,
+ * that SSOClientsProcessCommandsThread handles it. A UTF-8 character cut by the end of a read is
+ * held back until its other bytes arrive. A peer that closed, or a read that throws,
  * sends the connection through parent.dropConnection.
  */
 using System;
@@ -33,9 +34,45 @@
                 this.parent = parent;
             }
 
+            // Passes in a row without data after which the held bytes of a cut character are given
+            // up on; about a second with the sleep between passes.
+            private const int MAX_QUIET_PASSES = 20;
+
+            // What the reads of one socket leave for its next read.
+            private class ReceiveState
+            {
+                public Decoder decoder = Encoding.UTF8.GetDecoder();
+                public int quietPasses = 0;
+            }
+
+            /// <summary>
+            /// Decodes the bytes after those held from the socket's earlier reads and queues the
+            /// text; with flush, held bytes that make no whole character are queued as U+FFFD.
+            /// </summary>
+            private void queueText(SSOClientConnection conn, ReceiveState state, byte[] bytes, int count, bool flush)
+            {
+                char[] chars = new char[state.decoder.GetCharCount(bytes, 0, count, flush)];
+                // Needed even when no character is complete: this call stores the partial bytes.
+                state.decoder.GetChars(bytes, 0, count, chars, 0, flush);
+                if (chars.Length == 0)
+                    return;
+                Commands c = new Commands();
+                c.strCommand = new string(chars);
+                c.strIP = conn.IP;
+                c.port = conn.port;
+                lock (parent.cmdList)
+                {
+                    parent.cmdList.Add(c);
+                }
+                // Wakes the processing thread, which otherwise waits up to 500 ms.
+                parent.threadProcessEvent.Set();
+            }
+
             public void beginThread()
             {
                 byte[] buffer = new byte[8192];
+                // Keyed by socket, so a connection that returns on a new socket starts clean.
+                Dictionary<Socket, ReceiveState> states = new Dictionary<Socket, ReceiveState>();
                 while (isRunning)
                 {
                     try
@@ -60,37 +97,42 @@
                         foreach (ExchangeMonitorConnection c in parent.EMDict.Values)
                             conns.Add(c);
 
+                    // Only the sockets met in this pass are carried over to the next one.
+                    Dictionary<Socket, ReceiveState> kept = new Dictionary<Socket, ReceiveState>();
                     foreach (SSOClientConnection conn in conns)
                     {
                         try
                         {
                             Socket s = conn.tcpSSOClient.Client;
-                            // Poll with a zero timeout returns at once, giving true when data is
-                            // waiting or the peer has closed, so a quiet socket is skipped.
-                            if (s == null || !conn.tcpSSOClient.Connected || !s.Poll(0, SelectMode.SelectRead))
+                            if (s == null || !conn.tcpSSOClient.Connected)
                             {
                                 continue;
                             }
+                            ReceiveState state;
+                            if (!states.TryGetValue(s, out state))
+                                state = new ReceiveState();
+                            kept[s] = state;
+                            // Poll with a zero timeout returns at once, giving true when data is
+                            // waiting or the peer has closed, so a quiet socket is not read.
+                            if (!s.Poll(0, SelectMode.SelectRead))
+                            {
+                                if (++state.quietPasses == MAX_QUIET_PASSES)
+                                    queueText(conn, state, buffer, 0, true);
+                                continue;
+                            }
+                            state.quietPasses = 0;
                             // A readable socket with nothing available means the peer closed, so n
                             // is 0 and Receive is not called; otherwise up to 8192 bytes are
-                            // taken, and each read becomes its own command.
+                            // taken, and the text each read completes becomes its own command.
                             int n = s.Available > 0 ? s.Receive(buffer) : 0;
                             if (n <= 0)
                             {
+                                queueText(conn, state, buffer, 0, true);
                                 log("{0}{1} {2} closed the connection", "[Connection Process] ", conn.class_info_.class_name, conn.IP);
                                 parent.dropConnection(conn);
                                 continue;
                             }
-                            Commands c = new Commands();
-                            c.strCommand = Encoding.UTF8.GetString(buffer, 0, n);
-                            c.strIP = conn.IP;
-                            c.port = conn.port;
-                            lock (parent.cmdList)
-                            {
-                                parent.cmdList.Add(c);
-                            }
-                            // Wakes the processing thread, which otherwise waits up to 500 ms.
-                            parent.threadProcessEvent.Set();
+                            queueText(conn, state, buffer, n, false);
                         }
                         catch (Exception e)
                         {
@@ -98,6 +140,7 @@
                             parent.dropConnection(conn);
                         }
                     }
+                    states = kept;
                     Thread.Sleep(50);
                 }
             }
